The stutter percentage judges every frame against one typical frame time for the whole run. When a run mixes light and heavy scenes, that is misleading: a long, perfectly even stretch at a lower frame rate can be reported almost entirely as stutter, while real hitches in a fast stretch can go unnoticed because the rest of the run was slow. Stutter should mean a frame that is much longer than those around it. Runs with a steady pace should keep the figure they get today, and every other statistic should stay as it is.

StutterTimePercent today is the summed time of all frames longer than twice `median`, divided by `total`, and `median` is taken over the sorted frame times of the whole run. That works as long as the run has one pace. It stops working when the pace changes, because the median then describes whichever part of the run has the most frames, and the other part is measured with a ruler that does not belong to it.

The error goes both ways. Take 400 frames at 5 ms followed by 200 at 16 ms. The median is 5, the limit is 10, and all 200 slower frames count: 3200 of 5200 ms, or about 61.5 %, for a run that never hitches. Now take 400 frames at 20 ms followed by 200 fast ones, 199 at 5 ms and one at 30 ms in the middle of them. The median is 20, the limit is 40, and the 30 ms frame, six times as long as its neighbours, contributes nothing, so the result is 0 %.

What I want is the median of the neighbourhood. I keep the factor of two and the time share, and change only the reference: each frame is compared with the median of a 121-frame window centred on it. A centred median suits steps in pace well. In the first example the first 16 ms frame sees 60 frames of 5 ms before it, itself, and 60 of 16 ms after it, so the middle value is 16 and it is not flagged. The last 5 ms frame sees a majority of 5 ms frames. The result is 0 %. In the second example the local median around the hitch is 5, so the 30 ms count, which gives 30 of 9025 ms, about 0.33 %.

A moving mean would be simpler to maintain, but a long hitch would raise its own reference, and around a step the mean lies between the two paces. A window that only looks back would flag the start of every slower scene until it had filled up. A window measured in milliseconds is tempting too, but a single long stall could then take up most of it and leave too few frames for a meaningful median, so I count frames.

At the ends of the run I shift the window inwards instead of shrinking it, so that the first and last frames are also judged against 121 frames. If the run has fewer frames than that, the window is the whole run and the figure is exactly the old one. The price of a local reference is that a slow spell of more than 60 frames becomes the local pace and no longer counts as stutter. That is the intent, but it is worth stating beside the constant.

Sorting 121 values afresh for every frame would be wasteful on a long capture. The window start moves by at most one frame per step, so I keep a sorted list, remove the value that leaves and insert the one that enters, both by binary search. Duplicates do no harm, since removing any equal value leaves the same list. For the median I want to reuse Percentile, which takes a `double[]`; widening its parameter to `IReadOnlyList<double>` lets the array and the list share it, and the P99 call still compiles and interpolates the same way.

Nothing else in Compute needs the whole-run median, so that local goes. The standard deviation, the variation and P99 do not depend on it. The app shows this value as "Stutter", and people who compare runs will see different numbers for captures with a changing pace, so a figure saved earlier for such a run is not directly comparable with a new one. The property's summary has to say what the median now refers to.

An existing test expects 80 of 2060 ms as stutter over 200 frames, probably two 40 ms frames among 10 ms ones; the local median there stays 10, so it should hold. New tests should pin both examples above, a hitch in the very first and very last frame, and a run shorter than the window.

@@ -11,7 +11,8 @@
     public double P99FrameTimeMs { get; init; }
     /// <summary>Standard deviation over mean of the frame times; near zero when a cap paces every frame.</summary>
     public double FrameTimeVariation { get; init; }
-    /// <summary>Share of the time spent in frames longer than twice the median.</summary>
+    /// <summary>Share of the time spent in frames longer than twice the median of the frames around
+    /// them, so that a lasting change of pace (another scene, a menu) is not taken for stutter.</summary>
     public double StutterTimePercent { get; init; }
     /// <summary>GPU busy time as a share of the frame time; null when the capture has no GPU column.</summary>
     public double? GpuBusyPercent { get; init; }
@@ -25,7 +26,6 @@
         var sorted = ft.Order().ToArray();
         var total = ft.Sum();
         var mean = total / ft.Length;
-        var median = Percentile(sorted, 0.5);
         var sd = Math.Sqrt(ft.Sum(x => (x - mean) * (x - mean)) / ft.Length);
         return new FrameStats
         {
@@ -35,7 +35,7 @@
             Low01Average = 1000 / SlowestMean(sorted, 0.001),
             P99FrameTimeMs = Percentile(sorted, 0.99),
             FrameTimeVariation = sd / mean,
-            StutterTimePercent = 100 * ft.Where(x => x > 2 * median).Sum() / total,
+            StutterTimePercent = 100 * StutterTime(ft) / total,
             GpuBusyPercent = BusyPercent(ft, series.GpuBusyMs),
             CpuBusyPercent = BusyPercent(ft, series.CpuBusyMs),
         };
@@ -48,12 +48,40 @@
         return sorted[^n..].Average();
     }
 
+    /// <summary>Frames in the window that sets the local pace. Odd, so that a frame has as many
+    /// neighbours before it as after it; a slow spell of more than half the window is a new pace.</summary>
+    private const int StutterWindow = 121;
+
+    /// <summary>Total time of the frames longer than twice the median of their window. The window is
+    /// centred on the frame and shifted inwards at both ends of the run; a shorter run is one window.</summary>
+    private static double StutterTime(double[] frameTimes)
+    {
+        var size = Math.Min(StutterWindow, frameTimes.Length);
+        var window = frameTimes.Take(size).Order().ToList();
+        var start = 0;
+        double stutter = 0;
+        for (var i = 0; i < frameTimes.Length; i++)
+        {
+            // The start moves by at most one frame per step, so one value leaves and one enters.
+            if (Math.Clamp(i - size / 2, 0, frameTimes.Length - size) > start)
+            {
+                window.RemoveAt(window.BinarySearch(frameTimes[start]));
+                var entering = frameTimes[start + size];
+                var at = window.BinarySearch(entering);
+                window.Insert(at < 0 ? ~at : at, entering);
+                start++;
+            }
+            if (frameTimes[i] > 2 * Percentile(window, 0.5)) stutter += frameTimes[i];
+        }
+        return stutter;
+    }
+
     /// <summary>Linear interpolation between the closest ranks.</summary>
-    private static double Percentile(double[] sorted, double p)
+    private static double Percentile(IReadOnlyList<double> sorted, double p)
     {
-        var pos = p * (sorted.Length - 1);
+        var pos = p * (sorted.Count - 1);
         var lo = (int)Math.Floor(pos);
-        var hi = Math.Min(lo + 1, sorted.Length - 1);
+        var hi = Math.Min(lo + 1, sorted.Count - 1);
         return sorted[lo] + (sorted[hi] - sorted[lo]) * (pos - lo);
     }
 
